The online-reward countdown only advances while its object is enabled and running. The saved count is restored on return, but the time between leaving and coming back is lost, so a player who closes the game for an hour finds the same remaining time as before. We want an option, set per component in the inspector and off by default, that credits time spent with the object disabled or the application paused or closed. The count must never pass the unlock time, and a clock moved backwards must not reduce it. The existing saved count keeps its key and meaning.

The countdown lives in currentTime, which is compared with GameConst.unlock_time in UpdateCoolingImage. The header comment says it is written to PlayerPrefs under "currentTime" every frame and read back in OnEnable and Start. So the count survives a restart, but only as a number of seconds. Nothing stored next to it says when that number was last true, and OnEnable simply takes the float as it stands.

That is the gap. OnDisable pauses the tween and removes the delegate handler, but it leaves no trace of the moment counting stops. When the component comes back, there is no way to tell an absence of five seconds from one of five hours. For an online reward that can be the intended rule, so I do not want to change it for everyone. It has to be a choice, and the choice has to default to the present behaviour.

I make it a public bool, countWhileAway, beside the other public fields, so it appears in the inspector like they do. The program builds this component by passing typeof(SkillCoolingManager) to Engine.Build with a canvas path, and an extra field with a default of false does not disturb that. Anyone who wants the new rule ticks the box on the object.

The core is a pair of small steps: store a moment on leaving, and add the elapsed seconds on returning. I store UTC ticks rather than local time, so a time zone or daylight saving shift does not count as time away. PlayerPrefs has no long, and a float would lose far too much precision for ticks, so the value goes in as a string under its own key. The alternative of changing what "currentTime" holds, say to a finish time, would break counts that players already have saved, so that key keeps its meaning.

Leaving has two forms. OnDisable covers hiding the object and a normal shutdown, but on mobile the system can end a paused application without OnDisable ever running. I therefore also handle OnApplicationPause and call PlayerPrefs.Save when the moment is stored, so it reaches the disk before the process can disappear. Both paths can fire for one absence, for example a pause followed by a shutdown. The first moment is the right one, because counting has already stopped by then, so storing does nothing when the key is present.

Returning has the matching trap. The resume call can probably reach a component that is disabled while its object is active. If it took the stored moment then, the time from the resume until the next OnEnable would be lost, so I only credit on resume when isActiveAndEnabled is true. I read the moment and delete the key at once, which means that a resume call arriving soon after OnEnable finds nothing and cannot credit the same absence twice. The deletion happens even with the option off, so a moment left from a time when it was on cannot produce a huge credit later.

Since Start reads the saved count again after OnEnable, adding the seconds to the field alone would be undone before the first frame. The credited value must also be written back under "currentTime", and then the second read returns the same number. This is the easiest part to miss, so I leave a comment in OnEnable saying so.

Take an unlock_time of 300 and a saved count of 75. If the player returns after 60 seconds, the present code restores 75, leaving 225 seconds to wait. With the option on, the count becomes 135 and 165 seconds remain. If the player returns after an hour, the present code still gives 75, while the new code computes 3675 and caps it at 300, so the check against unlock_time fails and the reward counts as ready. With the option off, both cases still give 75.

The other edge is the clock. If the device time is moved back by ten minutes while the player is away for 60 seconds, the difference is negative, and I return without touching the count, so the result is the saved 75. A missing or unreadable stored value fails long.TryParse and ends the same way. A crash that runs neither OnDisable nor the pause handler stores no new moment, so that absence is probably just not credited, which is no worse than today.

A test should pin down the four outcomes above: partial credit, the cap, no credit with the option off, and no loss when the clock goes back. It should also check that a pause followed by OnDisable keeps the earlier moment, that a second resume adds nothing, and that the credited count is still there after Start has run. The header comment describes how the count carries over, so it needs a sentence on the new option as well.

@@ -4,8 +4,11 @@
  * the button is disabled, clickTip is shown and the looping shake tween is paused; when time is
  * up, the button is enabled, clickTip is hidden and the shake plays. currentTime is written to
  * PlayerPrefs under "currentTime" every frame and read back in OnEnable and Start, so the count
- * carries over between runs. A click resets the count and opens the reward panel.
+ * carries over between runs. With countWhileAway on, the time between leaving (OnDisable or an
+ * application pause) and coming back is added as well. A click resets the count and opens the
+ * reward panel.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,6 +24,13 @@
     public Button onlineRewardBtn;
     public Button clickTip;
 
+    // When on, the countdown also advances while this object is disabled or the application is
+    // paused or closed. Off by default, so time away is not counted.
+    public bool countWhileAway = false;
+
+    // PlayerPrefs key for the UTC ticks at which counting stopped; it is deleted on return.
+    private const string LeaveTicksKey = "currentTimeLeaveTicks";
+
     private float currentTime = 0;
     private Tweener tweenerOnlineRewardBtn;
 
@@ -38,6 +48,8 @@
             Singleton<DelegateMgr>.Instance.updateSkillCoolImg += UpdateCoolingImage;
         }
         currentTime = PlayerPrefs.GetFloat("currentTime", 0f);
+        // AddAwayTime also saves the new count, so the second read in Start returns the same value.
+        AddAwayTime();
     }
 
     private void Start()
@@ -90,6 +102,53 @@
             Singleton<UIMgr>.Instance.OpenUI( "RewardPanelNew" );
             PlayerPrefs.SetFloat("currentTime", currentTime);
         }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveLeaveTime();
+        }
+        // While disabled, the stored moment is left for OnEnable, which ends the time away.
+        else if (isActiveAndEnabled)
+        {
+            AddAwayTime();
+        }
+    }
+
+    private void SaveLeaveTime()
+    {
+        // A pause can be followed by OnDisable; the first moment is when counting stopped.
+        if (!countWhileAway || PlayerPrefs.HasKey(LeaveTicksKey))
+        {
+            return;
+        }
+        PlayerPrefs.SetString(LeaveTicksKey, DateTime.UtcNow.Ticks.ToString());
+        // A paused application may be ended without further calls, so write to disk now.
+        PlayerPrefs.Save();
+    }
+
+    private void AddAwayTime()
+    {
+        // The key is deleted even when the option is off, so an old moment is never used later.
+        string leaveTicksText = PlayerPrefs.GetString(LeaveTicksKey);
+        PlayerPrefs.DeleteKey(LeaveTicksKey);
+
+        long leaveTicks;
+        if (!countWhileAway || !long.TryParse(leaveTicksText, out leaveTicks))
+        {
+            return;
+        }
+
+        // A clock that was moved back gives a negative value, which must not reduce the count.
+        double awaySeconds = (DateTime.UtcNow.Ticks - leaveTicks) / (double)TimeSpan.TicksPerSecond;
+        if (awaySeconds <= 0)
+        {
+            return;
+        }
+        currentTime = Mathf.Min(currentTime + (float)awaySeconds, GameConst.unlock_time);
+        PlayerPrefs.SetFloat("currentTime", currentTime);
     }
 
     private void UpdateCoolingImage()
@@ -168,6 +227,7 @@
 
     private void OnDisable()
     {
+        SaveLeaveTime();
         // Removing the handler pairs with the subscription in OnEnable, and pausing keeps the
         // button from shaking while it is hidden.
         tweenerOnlineRewardBtn.Pause();
